When the start, restart or stop monitor runs out of checks, the user only sees the generic "failed or timeout" notice. It does not say which service is the problem. On a machine running both the web server and MySQL, the user then has to work out alone whether the web service, the database or both never reached the expected state. The timeout notice should name the services that were still lagging on the last check: not running after a start or restart, or still running after a stop. Success notices and console-error handling stay as they are.

The monitor runs one tick handler per second. For Start and Restart it is StartServer, and for Stop it is StopServer. Each handler first checks whether `times` has reached `maxTimes`. If so, it calls Stop and shows a fixed Lang string: StartServerFailedOrTimeout, RestartServerFailedOrTimeout or StopServerFailedOrTimeout. Otherwise it increments `times` and looks at the service states. A timeout therefore always means that on every one of the six counted ticks, at least one service was not in the wanted state. The notice throws that knowledge away.

The state checks themselves are why nothing is left to report. StartServer returns as soon as `ServerState.WebState()` is not Run, so on such a tick MySQL is never asked. StopServer returns as soon as the web state is Run, again before MySQL is queried. At the moment of timeout the handlers do not know the state of both services from the same tick, so they could not name the laggard even if they tried.

So the change has two halves. Each counted tick reads both states and remembers which service has not yet reached its target. The timeout branch then appends a line naming those services to the existing Lang message. I will keep two private booleans, `webPending` and `mySQLPending`, next to `times`. In start and restart mode, "pending" means the service is not Run. In stop mode, it means the service is still Run. The meaning flips with the mode, but the timeout text can be built the same way in both modes.

I considered computing the detail only on the timeout tick, by querying the states again inside the timeout branch. That would describe a moment one second after the last real check, not the checks that actually failed. It would also put the extra query in a branch that is otherwise just cleanup. Recording the states on each counted tick describes exactly what the monitor saw. The cost is one additional MysqlState call on ticks where the web service was already behind. That seems cheap next to a one-second interval, although how expensive ServerState is still has to be checked.

The success condition must stay exactly as it is. In StartServer, success still needs both services reporting Run in the same tick. The new code assigns both flags and returns if either is true, which is equivalent to the two early returns it replaces. In StopServer, success still needs neither service reporting Run. Any other state still counts as stopped, because the flag is true only for Run. The order of checks before that point does not change. The web console error, then the MySQL error with its "[Note]" exemption, still fail the attempt before any state is read. Those paths call Stop and never reach the timeout branch, so they are unaffected.

The text comes from a small private helper next to Stop. It returns an empty string when neither flag is set, and otherwise a newline followed by a Chinese sentence. The sentence says which services did not run, or did not stop, within the allowed time: 网站服务, 数据库服务, or both joined with 、. The wording follows the existing warning for "句柄无效", which is also a hard-coded Chinese string joined with Environment.NewLine. The service names match the doc comments on WebConsole and MySQLConsole. I am not adding new Lang entries, because that would mean changing resource files outside this class. The existing Lang messages stay at the front of the notice unchanged, so the wording the user already knows still comes first.

Could the helper ever run with both flags false on a timeout? Reaching `times >= maxTimes` needs six counted ticks. Each of them either ended the monitor through an error path or read both states. If the last read found nothing pending, that tick would have called Stop and shown success, and the timer would not fire again. So in practice at least one flag is set at timeout. The empty-string return is only a safe fallback that leaves the old message intact.

Example one, start mode, where the web service comes up on the second tick but MySQL never leaves a non-Run state. Today ticks 1 to 6 return early. Until tick 2 they return on the web check, afterwards on the MySQL check. Tick 7 shows only Lang.StartServerFailedOrTimeout. With the new lines, ticks 1 to 6 record webPending false from tick 2 on and mySQLPending true throughout. Tick 7 shows Lang.StartServerFailedOrTimeout followed by a new line saying 数据库服务 did not run in time. In restart mode the same sequence shows Lang.RestartServerFailedOrTimeout with the same appended line.

Example two, stop mode, where MySQL stops at once but the web service keeps reporting Run. Today every tick returns on the web check without ever querying MySQL, and tick 7 shows Lang.StopServerFailedOrTimeout alone. With the new lines both states are read each tick. webPending stays true and mySQLPending is false, so the notice ends with a line saying 网站服务 did not stop in time. If both kept running, it would name both.

Callers are not affected in signature or usage. ServerControl builds the monitor with one of the three enum values, sets WebConsole and MySQLConsole, and calls Start or Stop. None of that changes. The public members, the constructor and Stop keep their shapes, and Stop still halts the timer and hides the loading mask. The only difference a caller or user can see is the longer text of the three timeout notifications.

Comments need updating where they would become false. The comment above the start-state checks says the handler "waits for the next tick" when either service is not Run. It stays true, but it should also explain why both states are now read every tick. The StopServer comment gets the same note. The file header should mention that a timeout notice names the lagging services, since it describes how outcomes are reported.

A test would construct the monitor in each mode with ServerState stubbed. It should pin three things. Success still fires only when both states match in one tick. The timeout message equals the old Lang string when nothing is pending. The appended line names exactly the services whose last observed state was wrong: only the web service, only the database, or both. It should also check that a web console error still short-circuits before any state is read and produces no timeout text at all.

@@ -4,7 +4,8 @@
  * mode and Start picks the tick handler for it. Every finishing path goes through Stop, which
  * halts the timer and hides the main window's loading mask. For start and restart, WebConsole and
  * MySQLConsole must be set before Start, since each tick reads their Error text; stopping checks
- * only service states.
+ * only service states. A timeout notice also names the services that had not yet reached the
+ * expected state on the last check.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,16 @@
         /// 最大执行次数
         /// </summary>
         private const int maxTimes = 6;
+
+        /// <summary>
+        /// 最近一次检查时网站服务是否仍未达到预期状态
+        /// </summary>
+        private bool webPending = false;
+
+        /// <summary>
+        /// 最近一次检查时数据库服务是否仍未达到预期状态
+        /// </summary>
+        private bool mySQLPending = false;
 
         /// <summary>
         /// 启动或者停止服务的状态
@@ -96,12 +107,13 @@
             if (times >= maxTimes)
             {
                 Stop();
+                string pendingText = PendingServersText();
                 if (type == HandleServerTypeEnum.Start)
                 {
-                    NotifyMessage.Error(Lang.StartServerFailedOrTimeout);
+                    NotifyMessage.Error(Lang.StartServerFailedOrTimeout + pendingText);
                     return;
                 }
-                NotifyMessage.Error(Lang.RestartServerFailedOrTimeout);
+                NotifyMessage.Error(Lang.RestartServerFailedOrTimeout + pendingText);
                 return;
             }
             times++;
@@ -135,12 +147,11 @@
                 return;
             }
             // If either service is not yet Run, the handler waits for the next tick; success needs
-            // both reporting Run in the same tick.
-            if (ServerState.WebState() != ServerStateTypeEnum.Run)
-            {
-                return;
-            }
-            if (ServerState.MysqlState() != ServerStateTypeEnum.Run)
+            // both reporting Run in the same tick. Both states are read on every tick, so that a
+            // timeout can name each service that never got there.
+            webPending = ServerState.WebState() != ServerStateTypeEnum.Run;
+            mySQLPending = ServerState.MysqlState() != ServerStateTypeEnum.Run;
+            if (webPending || mySQLPending)
             {
                 return;
             }
@@ -164,23 +175,49 @@
             if (times >= maxTimes)
             {
                 Stop();
-                NotifyMessage.Error(Lang.StopServerFailedOrTimeout);
+                NotifyMessage.Error(Lang.StopServerFailedOrTimeout + PendingServersText());
                 return;
             }
             times++;
 
             // Stopping succeeds only once neither service reports Run. Any other state counts
-            // as stopped.
-            if (ServerState.WebState() == ServerStateTypeEnum.Run)
-            {
-                return;
-            }
-            if (ServerState.MysqlState() == ServerStateTypeEnum.Run)
+            // as stopped. Both states are read on every tick, so that a timeout can name each
+            // service that is still running.
+            webPending = ServerState.WebState() == ServerStateTypeEnum.Run;
+            mySQLPending = ServerState.MysqlState() == ServerStateTypeEnum.Run;
+            if (webPending || mySQLPending)
             {
                 return;
             }
             Stop();
             NotifyMessage.Success(Lang.StopServerSuccessful);
+        }
+
+        /// <summary>
+        /// 生成超时提示中未达到预期状态的服务说明
+        /// </summary>
+        /// <returns>没有滞后的服务时返回空字符串</returns>
+        private string PendingServersText()
+        {
+            if (!webPending && !mySQLPending)
+            {
+                return string.Empty;
+            }
+            string names;
+            if (webPending && mySQLPending)
+            {
+                names = "网站服务、数据库服务";
+            }
+            else if (webPending)
+            {
+                names = "网站服务";
+            }
+            else
+            {
+                names = "数据库服务";
+            }
+            string expected = type == HandleServerTypeEnum.Stop ? "停止" : "运行";
+            return Environment.NewLine + "未在规定时间内" + expected + "的服务：" + names;
         }
 
         /// <summary>
